A running secure browser installation cannot be stopped. The engine hands the installer a cancellation token, but nothing ever triggers it, so a user who starts an installation by mistake has to wait for it to finish. Callers need a way to ask the engine to stop the current installation, and to learn whether there was one to stop. Asking when nothing is running should be harmless. An installation stopped on request should end as Cancelled and be startable again. Cancellations nobody asked for through the engine should keep today's NotInstalled status.

The engine already has most of what cancellation needs. `Start` creates a `CancellationTokenSource`, and `InstallAsync` passes that source's token to the installer. What is missing is the trigger: `ISecureBrowserInstallEngine` offers `Start` and two readable properties, with no member that stops a run. The token is therefore plumbing with nobody at the other end, and once a run begins a caller can only watch it.

The natural home for the missing piece is the engine itself, since it owns the source. Letting `Start` accept a caller's token is an alternative, but the service host calls `Start(args.SetAsDefaultBrowser, args.RunSource)` from a message, and the request to stop would arrive later as a separate message. A caller would then have to keep its own source and work out when it is stale. A `Cancel` method keeps that bookkeeping in one place and leaves the signature of `Start` alone.

I want `Cancel` to return a bool rather than throw when nothing is running. `Start` throws on a wrong state because a second installation is a real mistake, whereas a stop request that arrives just after the run ends is ordinary timing. True means the request reached a run in progress; it does not promise that the run ends as Cancelled, because an installer that is nearly done may still return success. The doc comment on the interface has to say so, otherwise callers will read too much into it.

The order inside `Start` needs attention. At present the status becomes Installing first and `_cancel` is filled afterwards. A `StatusChanged` handler that reacts to Installing by asking for a stop would find either no source or a leftover one, and the request would be lost. Creating the source before setting the status closes that gap: whoever sees Installing can also cancel. The 0% Downloading progress value is still set ahead of the status, so the comment above it stays correct.

`Cancel` also meets the end of a run from another thread. I copy `_cancel` into a local so the field cannot turn null between the check and the call. I check for Installing as well as for a source, because the source probably lives slightly longer than the final status, and a handler for that final status should get false. The source can still be disposed between the check and the call, in which case `CancellationTokenSource.Cancel` throws `ObjectDisposedException`. That means there is nothing left to stop, so it becomes false.

A lock around these steps is the obvious alternative, and I am deliberately avoiding it. `CancellationTokenSource.Cancel` runs registered callbacks on the calling thread, so installer code, and possibly the rest of the run with its status handlers, could execute while the lock is held. That invites deadlocks in order to remove a race that one narrow catch already handles. It also means the status may already be Cancelled by the time `Cancel` returns, which is fine for callers that listen to the events.

There is a gap between `Start` handing the work to the task runner and `InstallAsync` actually beginning. A request in that window leaves the token cancelled before the installer has been touched. The installer probably checks its token early, but I would rather not depend on that, so `InstallAsync` checks the token first inside its try block and a run stopped that early never reaches the installer.

The final status is the other half. Today any `OperationCanceledException` leaves the status at NotInstalled, though the status type already has Cancelled. For a requested stop, the outcome should not depend on whether the installer throws or returns a cancellation result. So the handler asks whether this run's source was cancelled: if it was, the status is Cancelled, and if not, it stays NotInstalled as now. A timeout inside the installer that surfaces as the same exception type is therefore still reported as it is today.

Take a run that is at 40% when the user changes their mind. Under the present lines there is no call to make, and the installer carries on; even if its token did fire, the thrown exception would give NotInstalled. Under the new lines `Cancel` returns true, the installer sees its token, the exception arrives and the status becomes Cancelled. If `Cancel` is called on a fresh engine instead, `_cancel` is null, so it returns false and the status remains NotInstalled.

Tests should pin down five things: false before any start and after a finished run; true and then Cancelled when a fake installer throws on its token; NotInstalled when the fake throws without a request; a stop made from a `StatusChanged` handler on Installing, which must end Cancelled without the installer being called; and a new `Start` succeeding after a cancelled run. Existing callers compile unchanged, though any hand-written implementation of the interface elsewhere would need the new member, which still has to be checked.

@@ -1,11 +1,11 @@
 /*
  * Runs one background installation of the secure browser at a time and publishes its state as a
  * status and a progress value. Start checks that the current status allows a new run, sets
- * progress to zero and the status to Installing, and creates a fresh cancellation source. It then
+ * progress to zero, creates a fresh cancellation source and sets the status to Installing. It then
  * hands InstallAsync to the task runner. InstallAsync gives the installer a progress callback and
- * that source's token, then maps the result or exception to a final status. Both properties raise
- * their events only when the stored value changes, and progress events fire only while the status
- * is Installing.
+ * that source's token, then maps the result or exception to a final status. Cancel triggers the
+ * source of the current run, if there is one. Both properties raise their events only when the
+ * stored value changes, and progress events fire only while the status is Installing.
  */
 using System;
 using System.Linq;
@@ -29,6 +29,13 @@
         InstallationProgress? CurrentProgress { get; }
 
         void Start(bool setAsDefaultBrowser, RunSource runSource);
+
+        /// <summary>
+        /// Asks the current installation to stop. Returns true if the request reached a running
+        /// installation and false if there was none. The outcome is published through Status; an
+        /// installation that is almost done may still end as Installed.
+        /// </summary>
+        bool Cancel();
     }
 
     [ExportEx(typeof(ISecureBrowserInstallEngine))]
@@ -104,11 +111,35 @@
             // no event, because the status cannot be Installing yet; the StatusChanged event that
             // follows announces the run.
             CurrentProgress = new InstallationProgress(0, InstallationProgressStep.Downloading);
+            // The source exists before the status changes, so a StatusChanged handler that sees
+            // Installing can already call Cancel.
+            _cancel = new CancellationTokenSource();
             Status = InstallationStatus.Installing;
 
-            _cancel = new CancellationTokenSource();
-
             _taskRunner.StartOnThreadPoolThread(() => InstallAsync(setAsDefaultBrowser, runSource));
+        }
+
+        public bool Cancel()
+        {
+            // Read once, so a run that ends meanwhile cannot clear it between the check and the call.
+            var cancel = _cancel;
+
+            // The source outlives the final status for a moment, so the status is checked as well.
+            if (cancel == null || Status != InstallationStatus.Installing)
+            {
+                return false;
+            }
+
+            try
+            {
+                cancel.Cancel();
+                return true;
+            }
+            catch (ObjectDisposedException)
+            {
+                // The source was disposed after the check, so there is nothing left to stop.
+                return false;
+            }
         }
 
         public void Dispose()
@@ -123,6 +154,10 @@
             var cancel = _cancel;
             try
             {
+                // Cancel may have been called before the thread pool got here; such a run ends
+                // without calling the installer.
+                cancel.Token.ThrowIfCancellationRequested();
+
                 _progressHandler = new ProgressHandler(progress =>
                 {
                     CurrentProgress = progress;
@@ -138,9 +173,11 @@
             catch (OperationCanceledException exception)
             {
                 _logger.Warning(exception, "Installation cancelled");
-                // A cancellation thrown as an exception leaves the status at NotInstalled, which
-                // Start accepts for a new run.
-                Status = InstallationStatus.NotInstalled;
+                // A cancellation requested through Cancel ends at Cancelled, any other one thrown
+                // as an exception at NotInstalled. Start accepts both for a new run.
+                Status = cancel.IsCancellationRequested
+                    ? InstallationStatus.Cancelled
+                    : InstallationStatus.NotInstalled;
             }
             catch(Exception exception)
             {
